The pipe constructor in CUOH links each pair of neighbouring entries and pins both sides with six inline lines. The other grid shapes (separator, T-junction, face fitting) start from the bare constructor and have to repeat that connect-and-pin sequence themselves, which is easy to get subtly wrong. Connecting two entries should be one reusable operation on the grid that any unit operation can call. It should also work on a bare grid whose handle arrays do not exist yet.

Today the pipe constructor wires its grid in a second loop over i from 0 to n - 2. For each pair it copies entries i and i + 1 into locals, calls ConnectRightCHM on entry i and ConnectLeftCHM on entry i + 1, passing the locals by ref. It then pins the neighbours' FCHM into GCHandleRight[i] and GCHandleLeft[i + 1]. That sequence is the whole meaning of "these two entries are neighbours" for the native side: RestoreFCHM later reads those handles through AddressOf to fill Left and Right. But the sequence lives only inside this constructor. The bare CUOH(n) constructor is what the separator, the T-junction and the face fitting use, and it leaves the handle arrays null. So every one of those callers probably reproduces both the array allocation and the connect-and-pin steps on its own.

I want the pair operation pulled out into an internal method that takes the left and right index. The pipe constructor's loop then reduces to one call per pair. I keep the body exactly as it is now, including calling ConnectRightCHM and ConnectLeftCHM on the array elements rather than on the ref locals, and pinning the locals afterwards. If either connect method reassigns its ref argument, the pinned object stays the same one as today. I do not merge the two constructor loops, although that would look tidier. Connecting only after every domain is assigned is the current order, and I have no reason to change it.

The method allocates GCHandleLeft, GCHandleRight and GCHandleSide, each sized to the grid, when they are still null. That way it can be called on a grid made by CUOH(n) without the caller preparing arrays first. Side is included because the cleanup in UnitOpPlac indexes all three arrays for every entry, so a grid wired through this method must have all three. I still leave the explicit allocation in the pipe constructor. With nCells of 0 the grid has one entry and the loop never runs, so without those lines the arrays would stay null and that cleanup would fail. Arrays a caller already assigned are reused as they are. Connecting the same pair twice allocates fresh handles over the old ones without freeing them, exactly as the inline code would. Callers should connect a pair once.

For a pipe with nCells = 2 the grid has 5 entries. Both before and after, the pairs (0,1), (1,2), (2,3) and (3,4) are connected in that order. GCHandleRight[0..3] and GCHandleLeft[1..4] are allocated, while GCHandleRight[4] and GCHandleLeft[0] stay unallocated, so AddressOf yields IntPtr.Zero at the two ends. For a grid from CUOH(4), calling the method with 0 and 1 creates three handle arrays of length 4. It links entries 0 and 1 and pins GCHandleRight[0] and GCHandleLeft[1].

A test should build a small pipe and check which handles are allocated at the ends and in the middle. It should also build a bare grid, connect one pair, and assert that the three arrays exist with the grid's length and that only the expected two handles are allocated.

@@ -50,12 +50,7 @@
 			}
 			for (int i = 0; i < n - 1; i++)
 			{
-				CCHM right = MyComputationalGrid[i + 1];
-				CCHM left = MyComputationalGrid[i];
-				MyComputationalGrid[i].ConnectRightCHM(ref right);
-				MyComputationalGrid[i + 1].ConnectLeftCHM(ref left);
-				GCHandleRight[i] = GCHandle.Alloc(right.MyFCHM, GCHandleType.Pinned);
-				GCHandleLeft[i + 1] = GCHandle.Alloc(left.MyFCHM, GCHandleType.Pinned);
+				ConnectNeighbours(i, i + 1);
 			}
 		}
 
@@ -144,6 +139,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the entry at leftIndex to the entry at rightIndex on its right and pins each one's
+		/// view of the other. Handle arrays that are still null are first sized to the grid.
+		/// </summary>
+		internal void ConnectNeighbours(int leftIndex, int rightIndex)
+		{
+			int n = MyComputationalGrid.Length;
+			if (GCHandleLeft == null)
+			{
+				GCHandleLeft = new GCHandle[n];
+			}
+			if (GCHandleRight == null)
+			{
+				GCHandleRight = new GCHandle[n];
+			}
+			if (GCHandleSide == null)
+			{
+				GCHandleSide = new GCHandle[n];
+			}
+			CCHM right = MyComputationalGrid[rightIndex];
+			CCHM left = MyComputationalGrid[leftIndex];
+			MyComputationalGrid[leftIndex].ConnectRightCHM(ref right);
+			MyComputationalGrid[rightIndex].ConnectLeftCHM(ref left);
+			GCHandleRight[leftIndex] = GCHandle.Alloc(right.MyFCHM, GCHandleType.Pinned);
+			GCHandleLeft[rightIndex] = GCHandle.Alloc(left.MyFCHM, GCHandleType.Pinned);
+		}
+
 		private static IntPtr AddressOf(GCHandle[] handles, int index)
 		{
 			return handles != null && handles[index].IsAllocated ? handles[index].AddrOfPinnedObject() : IntPtr.Zero;
